The modified mark of an image window ignores undo and redo. If I save a photo and then undo, the window shows an image that is not the saved one, yet the title has no asterisk and the window counts as unmodified, so closing it raises no question. The other way round, undoing the only change to a freshly opened photo leaves the asterisk in place. Please make the modified state, and the title with it, follow undo and redo relative to the image last saved or opened. A window that opens as modified stays modified until it is saved.

The window keeps one boolean, isModified, and the title is built from it. Undo and Redo only hand the stored step's image to ShowPhoto, which refreshes the picture and the title but leaves the flag alone. So after either call the flag still describes whatever step was current before, not the one now on screen.

That is wrong in both directions. The harmless one is a stale asterisk after everything has been undone. The harmful one follows a save: the flag is false, the user undoes a step, and the flag stays false although the shown image differs from what was written. As the header says, closing a modified window asks whether to save, so a window wrongly counted as unmodified is probably closed without a word.

Take a 16-bit photo named sunset.tif, opened unmodified. After one processing step the title reads "sunset.tif * (16 bits)". Undo today shows the first image again but keeps that title and leaves IsModified true. With the new behaviour the step on screen is the one the window opened with, so IsModified becomes false and the title reads "sunset.tif (16 bits)", assuming the stored image carries the same name.

Now the same photo, processed once and saved under its own name. IsModified is false. Undo today leaves it false; in the new version the current step is no longer the saved one, so IsModified turns true and the asterisk appears. Redo returns to the saved step and the flag goes back to false. That round trip is the heart of the feature.

What I need to remember is which step was saved. Remembering the PhotoImage looks simpler, but it is unsafe: some processing probably changes the shown photo in place and swaps a copy into the earlier step, so the same PhotoImage object can later hold different pixels. The step object keeps its place in the history when its StepImage is replaced, so its identity is the better marker. A counter of undos and redos since the save is another option, but it goes wrong once a new step replaces undone ones, because the count can reach zero on a step that was never saved. A reference to a discarded step simply never matches again.

The natural place to record the step is the IsModified setter. Setting it to false already means that what is shown now is saved, so there savedStep becomes the stack's current step, and whoever clears the flag after a successful save needs no change. The constructor does the same for a window that opens unmodified and leaves savedStep null for one that opens modified; with null no step matches, so undo and redo never clear the mark of an image that was never saved.

Setting the flag to true needs more care. ToneMappingController sets parent.IsModified to true from outside, and I have to assume that this can happen without a new step. In that case the current step no longer stands for the saved image, so if it is savedStep I forget it. When a new step was pushed first, which is the order the header gives for SetDoablePhoto, the current step is the new one, savedStep differs from it and survives, and undo can still come back to it. If some caller sets the flag before pushing its step, the window only stays marked as modified for longer, which is the safe side to err on.

Undo and Redo then go through one small helper, ShowStep, which compares the current step with savedStep, sets the field and calls ShowPhoto. It writes the field rather than the property on purpose: the setter would treat a true value as a fresh change and a false one as a save, while undo and redo only move between known steps. ShowPhoto rebuilds the title anyway. The argument is evaluated before the helper's body runs, so the stack has already moved when CurrentAction is read. The guards on CanUndo and CanRedo stay, so a call with nothing to do touches neither image nor flag.

One detail concerns lifetime. The setter has not needed the undo stack until now, and the stack field is probably cleared when the window is disposed. A late assignment to IsModified should not start failing for that reason, so the setter treats a missing stack as having no current step. Callers that read IsModified after an undo or redo will notice the new value; that is the requested difference.

Tests should pin down the open, process, undo, redo sequence with false, true, false, true; the process, save, undo, redo sequence ending in true and then false; a window opened as modified that stays modified after undo; and an outside IsModified = true on the saved step, after which adding a step and undoing it must still report modified. A last case should save, undo and add a different step, and check that undoing that one still reports modified. Checking the asterisk in Text alongside the flag covers the title.

@@ -1,7 +1,8 @@
 /*
  * Shows one photo in a window, usually an MDI child, and keeps an UndoRedoStack of the images each
  * processing step produced. Every change goes through SetDoablePhoto, which pushes a step, marks
- * the window modified and shows the photo, while Undo and Redo show a stored step's image again;
+ * the window modified and shows the photo, while Undo and Redo show a stored step's image again
+ * and count the window as modified unless that step is the one last saved or opened;
  * ShowPhoto and IsModified both rebuild the title through SetLabel. The finishing touch starts as
  * soon as NeedPostProcess is set and the window is visible, in whichever order those happen, and
  * reports back through its controller's events. Closing a modified window asks whether to save,
@@ -33,6 +34,10 @@
         private readonly DisplayableImageControl displayImage;
         private readonly AutomationClientHandler automationHandler;
         private UndoRedoStack undoRedo;
+        // The undo step whose image was last saved or opened; null when no step is known to be
+        // saved. The step is kept rather than its image, because processing can change an image in
+        // place and give the step a copy instead.
+        private object savedStep;
         private PostProcessingController postProcessing;
         private bool needPostProcess;
         private bool showGrid;
@@ -56,6 +61,9 @@
             if (fileName != null)
                 photo.FileName = fileName;
             this.undoRedo = new UndoRedoStack(photo);
+            // A photo that arrives modified has no saved step to return to.
+            if (!isModified)
+                this.savedStep = this.undoRedo.CurrentAction;
             this.displayImage = new DisplayableImageControl();
             this.displayImage.Dock = DockStyle.Fill;
             this.displayImage.Photo = photo;
@@ -114,10 +122,26 @@
 
         public int GridSpacing { get; set; }
 
+        /// <summary>
+        /// Whether the shown image differs from the one last saved or opened. Setting it to false
+        /// makes the current undo step the saved one; Undo and Redo update it by that step.
+        /// </summary>
         public bool IsModified
         {
             get { return isModified; }
-            set { isModified = value; SetLabel(); }
+            set
+            {
+                isModified = value;
+                // The stack is gone once the window is disposed.
+                object currentStep = undoRedo != null ? undoRedo.CurrentAction : null;
+                if (!value)
+                    savedStep = currentStep;
+                // Changed without a new step: the current step no longer stands for the saved
+                // image. After a new step the saved one is an earlier step and is kept.
+                else if (ReferenceEquals(savedStep, currentStep))
+                    savedStep = null;
+                SetLabel();
+            }
         }
 
         /// <summary>
@@ -183,13 +207,22 @@
         {
             // Without a step to undo the call does nothing.
             if (undoRedo.CanUndo)
-                ShowPhoto(undoRedo.Undo().StepImage);
+                ShowStep(undoRedo.Undo().StepImage);
         }
 
         public void Redo()
         {
             if (undoRedo.CanRedo)
-                ShowPhoto(undoRedo.Redo().StepImage);
+                ShowStep(undoRedo.Redo().StepImage);
+        }
+
+        /// <summary>Shows the image of the step that undo or redo has just made the current one.</summary>
+        private void ShowStep(PhotoImage stepImage)
+        {
+            // The field is set, not the property, whose setter would move or forget the saved
+            // step; ShowPhoto refreshes the title.
+            isModified = savedStep == null || !ReferenceEquals(undoRedo.CurrentAction, savedStep);
+            ShowPhoto(stepImage);
         }
 
         public bool CanUndo { get { return undoRedo.CanUndo; } }
@@ -214,7 +247,7 @@
         {
             string name = Photo.FileName == null ? string.Empty : Path.GetFileName(Photo.FileName);
             // For example "sunset.tif * (16 bits)" for a modified 16-bit photo; the asterisk
-            // disappears once it is saved.
+            // disappears once it is saved, or once undo or redo returns to the saved step.
             Text = string.Format("{0}{1} ({2} bits)", name, isModified ? " *" : string.Empty, Photo.BitsPerSample);
         }
 
